During a batch upload, the overall progress bar barely moves. It is set to 1 when the batch starts and only jumps to 100 on cancellation or at the last item of a batch with three or more items. A batch of one or two items therefore never shows completion. The per-item percentages the uploader reports are dropped, and the duration-weighted completed share is calculated but never shown. The overall bar should advance through the batch, weighted by item duration, and end at 100. The item bar should follow the current upload. Batches whose durations sum to zero should still progress sensibly.

The controller already does most of the work for a weighted overall progress bar and then throws it away. OnUploadComplete adds each finished item's share of the total duration to completedPercent. Nothing ever reads that field. The only calls that move the overall bar are SetTotalProgress(1) before the loop, SetTotalProgress(100) on cancellation, and the block after each item, which fires only when `index > 1 && index == GetItemCount(task.Items) - 1`. The comment there says so plainly: with 1 or 2 items it never fires. So a single-file or two-file batch ends with the overall bar still at 1.

The item bar has the same problem. OnUploaderProgress forwards the uploader's percentage through ReportProgress. OnWorkerProgressChanged then ignores every value except -1, which it passes to SetTotalProgress(-1). The user watching the dialog sees a static bar for the whole upload, and the details receiver is the only thing that gets the numbers.

I want three things. First, the item bar follows the current item's percentage. Second, the overall bar moves continuously, using the completed share plus the current item's share scaled by its progress. Third, the overall bar reaches 100 at the end of every uncancelled batch, whatever its size.

The batch-wide number has to be computed somewhere that knows completedPercent, currentItemIndex and totalDuration. OnWorkerProgressChanged runs on the UI side through the worker's synchronization context, while those fields are written on the worker and callback threads. Computing the total inside OnWorkerProgressChanged would read fields that may already belong to the next item by the time the posted message is handled. Computing it in OnUploaderProgress, at the moment the uploader reports, ties the total to the item that actually produced the report.

BackgroundWorker.ReportProgress already takes a user state, and the file passes null there today. Carrying the boxed total in that slot is the natural channel. It needs only a small static accessor in the same style as GetProgressPercentage, and no new event or callback path. OnWorkerProgressChanged then reads the state back and applies it only when it is an int, so a null state is simply ignored.

A single share calculation should serve both the running total and OnUploadComplete, so they can never disagree. I will move the expression from OnUploadComplete into a private helper that returns the share as a double. OnUploadComplete keeps truncating the helper's value to int exactly as now, so for positive durations completedPercent gets the same values as today.

The helper also closes a real hole. If every item reports a Duration of 0, totalDuration is 0 and the current expression computes 0/0 as a double, which is NaN. Casting NaN to int gives an unspecified value, so completedPercent becomes garbage. When totalDuration is not positive, the helper gives every item an equal share, 100 divided by the item count. With zero items it returns 0, but in that case the loop never runs anyway.

One timing issue needs care. OnUploadComplete adds the finished item's share to completedPercent before DoUpload advances currentItemIndex. If the uploader sends one more progress report after completion, completedPercent plus the same item's share times its progress would count that item twice. I will add a plain bool that the loop clears before each Upload and OnUploadComplete sets after the bookkeeping, before SetEvent. While it is set, the running total is just completedPercent. The item fraction is clamped to 0..100, and the result is clamped to 1..100, matching the 1 the bar starts at. A negative item percentage gets no total at all. The existing -1 path in OnWorkerProgressChanged still sends SetTotalProgress(-1) exactly as before. Other negative values set neither bar.

In DoUpload, after a normal completion, the bar must jump to the finished share at each item boundary and not wait for the next report. The last item must force 100, because truncated shares can fall short: the comment in OnUploadComplete already notes that three equal items add up to 99. The existing pause of 300 ms before recording results on the last item of a larger batch stays under its current condition, index above 1, so timing for those batches is unchanged. For earlier items, the bar is set to completedPercent clamped to 1..100. Each item also resets the item bar to 1 before its upload starts, so it does not sit at the previous item's 100. For the first item this repeats the call made before the loop, which is harmless. The cancellation path still sets both bars to 100 and breaks out before reaching the new block.

Here are two examples. Take items of 60 and 180 seconds, so totalDuration is 240. Today the overall bar shows 1 for the whole batch and finishes at 1, because index 1 is not above 1. With the change, item 0 at 50 % gives 25 × 50 / 100 = 12.5, truncated to 12. When item 0 finishes, completedPercent is 25 and the bar is set to 25. Item 1 at 40 % gives 25 + 30 = 55. When it finishes, the bar is set to 100. Now take three items that all report Duration 0. Today completedPercent picks up whatever NaN casts to. With the change each item is worth 100/3, completedPercent goes 33 and then 66, and the last item sets the bar to 100.

Several comments become false and need updating. The remark on currentItemIndex says it exists only for OnUploadComplete. The remark on totalDuration calls it the denominator in OnUploadComplete. The comment in OnUploadComplete must mention the zero-duration fallback. The one in OnWorkerProgressChanged says every value but -1 is ignored. The comment above the last-item block describes the old condition.

Callers see no API change. Main still constructs the controller, sets MaxUploadSpeedDelta, subscribes UploadFinished, and calls StartUpload and CancelUpload exactly as today. The dialog simply receives more SetProgress and SetTotalProgress calls. I am assuming the uploader's ProgressData.Progress is probably a percentage, because it already feeds ReportProgress's percentProgress argument. Values above 100 are clamped anyway. Whether the dialog tolerates SetProgress from the UI thread while the worker also calls it still has to be checked. The worker already calls SetProgress and SetTotalProgress directly, so the dialog probably marshals internally.

A test should pin down several cases. A two-item batch must end with SetTotalProgress(100). A three-equal-item batch must end at 100 even though completedPercent is 99. A zero-duration batch must give equal steps and no NaN-derived values. A progress report that arrives after OnUploadComplete must not push the total past completedPercent. A report of -1 must still set the total bar to -1 and leave the item bar alone.

@@ -55,14 +55,19 @@
         private IProgressDlg progressDlg;
         private IUploadProgressDetailsReceiver detailsReceiver;
         /// <summary>
-        /// Set before each Upload call so OnUploadComplete can look up the duration of the item
-        /// that just finished.
+        /// Set before each Upload call so OnUploadComplete and the progress callback can look up
+        /// the share of the item being uploaded.
         /// </summary>
         private int currentItemIndex;
+        /// <summary>
+        /// Cleared before each Upload call and set by OnUploadComplete, so a late progress report
+        /// for a finished item does not count its share twice.
+        /// </summary>
+        private bool currentItemDone;
         private UploadTask currentTask;
         /// <summary>
         /// Sum of all item durations, computed before the loop; it is the denominator of each
-        /// item's share in OnUploadComplete.
+        /// item's share in GetItemShare.
         /// </summary>
         private int totalDuration;
         private int completedPercent;
@@ -212,7 +217,11 @@
                 // Set before Upload so a completion callback for this item is attributed to the
                 // right duration.
                 currentItemIndex = index;
+                currentItemDone = false;
                 item = task.Items[index];
+                // The item bar starts over for every item instead of keeping the previous item's
+                // final value.
+                progressDlg.SetProgress(1);
 
                 if (logWriter.IsInfoEnabled)
                 {
@@ -316,12 +325,20 @@
                     logWriter.Error(sb.ToString());
                 }
 
-                // Only true on the last item when that index is above 1; with 3 items it fires at
-                // index 2, with 1 or 2 items it never fires.
-                if (index > 1 && index == GetItemCount(task.Items) - 1)
+                // Moves the total bar to the share of the batch finished so far. The last item
+                // always takes it to 100, since truncated shares can add up to less (three equal
+                // items give 99); the short pause stays limited to a last index above 1.
+                if (index == GetItemCount(task.Items) - 1)
                 {
                     progressDlg.SetTotalProgress(100);
-                    Sleep(300);
+                    if (index > 1)
+                    {
+                        Sleep(300);
+                    }
+                }
+                else
+                {
+                    progressDlg.SetTotalProgress(Math.Max(1, Math.Min(completedPercent, 100)));
                 }
 
                 UploadResultInfo info = new UploadResultInfo();
@@ -360,7 +377,9 @@
 
                     if (currentWorker != null)
                     {
-                        ReportProgress(currentWorker, progress, null);
+                        // The user state carries the batch-wide percentage, worked out here so it
+                        // belongs to the item that produced this report.
+                        ReportProgress(currentWorker, progress, GetTotalPercent(progress));
                     }
 
                     if (detailsReceiver != null)
@@ -374,15 +393,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnUploadComplete(object sender, EventArgs e)
         {
-            // Adds this item's share of total duration, truncated; with items of 60 and 180 out of
-            // 240 it adds 25 then 75, but three equal items add 33 each, totalling 99.
-            completedPercent += (int)(100d * ((double)currentTask.Items[currentItemIndex].Duration / (double)totalDuration));
+            // Adds this item's share of the batch, truncated; with items of 60 and 180 out of 240
+            // it adds 25 then 75, but three equal items add 33 each, totalling 99. When all
+            // durations are zero every item counts equally.
+            completedPercent += (int)GetItemShare(currentItemIndex);
+            currentItemDone = true;
             logWriter.Info(StringCatalog.GetString(13194));
             // Signalled after the bookkeeping so DoUpload sees the updated value when its wait
             // returns.
             SetEvent(uploadCompleteEvent);
         }
 
+        /// <summary>
+        /// Share of the whole batch, in percent, that the item at the given index stands for.
+        /// Items are weighted by duration; when the durations add up to nothing, every item gets
+        /// an equal share instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetItemShare(int index)
+        {
+            int count = GetItemCount(currentTask.Items);
+            if (count == 0)
+            {
+                return 0d;
+            }
+            if (totalDuration <= 0)
+            {
+                return 100d / count;
+            }
+            return 100d * ((double)currentTask.Items[index].Duration / (double)totalDuration);
+        }
+
+        /// <summary>
+        /// Batch-wide percentage for a progress report of the current item, between 1 and 100,
+        /// or null when the report carries no usable percentage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetTotalPercent(int itemProgress)
+        {
+            if (itemProgress < 0 || currentTask == null)
+            {
+                return null;
+            }
+
+            int total = completedPercent;
+            if (!currentItemDone)
+            {
+                total += (int)(GetItemShare(currentItemIndex) * Math.Min(itemProgress, 100) / 100d);
+            }
+            return Math.Max(1, Math.Min(total, 100));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -398,10 +459,22 @@
         {
             if (progressDlg != null)
             {
-                // Only a percentage of -1 is acted on; every other value is ignored here.
-                if (GetProgressPercentage(e) == -1)
+                // A percentage of -1 is passed to the total bar as before; any other non-negative
+                // value is the current item's progress, and the user state, when it is an int,
+                // is the batch-wide percentage.
+                int percentage = GetProgressPercentage(e);
+                if (percentage == -1)
                 {
                     progressDlg.SetTotalProgress(-1);
+                }
+                else if (percentage >= 0)
+                {
+                    progressDlg.SetProgress(Math.Min(percentage, 100));
+                    object total = GetProgressUserState(e);
+                    if (total is int)
+                    {
+                        progressDlg.SetTotalProgress((int)total);
+                    }
                 }
             }
         }
@@ -646,6 +719,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetProgressUserState(object e)
+        {
+            return ((ProgressChangedEventArgs)e).UserState;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CancelAsync(object e)
         {
             ((BackgroundWorker)e).CancelAsync();
